When the VIIS address settings are still at their defaults, changing the channel encryption switch does not take effect at once: the change waits until the address step is finished. During that wait the settings page has no way to tell that a change is outstanding or which value was asked for, and it gets no signal when the user cancels. The view model should let the page see the waiting value, and should announce when a wait begins, changes or ends, whether by applying or by cancelling. When and how the setting is written must stay as it is.

The encryption switch has two routes. If AreViisSettingsInDefaultState is true, the setter gives StartConfiguration a callback that calls SetEncrypt(value), and nothing is written until the configuration logic runs it. The requested value lives only inside that closure, so between the user's click and the callback nothing on the view model says that a change is waiting or what it is.

Cancelling is the quieter half of the same gap. Both dialog methods hand onCancel straight to ShowViisSettingsRequest.Raise, so the cancel goes to whoever supplied that action and this class never learns of it. The page may be drawing a switch the user has already flipped, while the setting still has its former value and no signal says the request is dead.

Take a setting that is false, with VIIS still at its defaults, and a write of true. Today StartConfiguration receives the callback, the setting stays false, and the view model looks exactly as it did before the write. If the user cancels, onCancel runs and it still looks the same. With the new lines, PendingEncrypt becomes true before StartConfiguration is called and PendingEncryptChanged is raised. On cancel, onCancel runs first, then PendingEncrypt goes back to null and the event is raised again. If the step succeeds instead, SetEncrypt writes true and then clears the pending value, again with one event.

I make the pending value a bool? and not a plain flag. A flag would say that something is waiting but not what, and the page needs the value if it wants to show the requested position as provisional. Null means that nothing is waiting, which keeps a waiting false distinct from no request. That matters because a write of false takes the same route: with the defaults in place, PendingEncrypt is then false, not null, until the step ends.

The order in the setter is important. StartConfiguration may well call back before it returns, for instance if the dialog is modal. If I recorded the request after that call, a step that had already finished would leave a stale pending value behind. Recording it first means that a synchronous completion clears it properly, and an asynchronous one clears it later.

For the applied case I clear the value inside SetEncrypt, after SettingsMonitor.Apply returns, and not in the configuration callback. Every write of the switch ends there, so a direct write that arrives while an older request is waiting also ends the pending state. Clearing after Apply lets a handler go back to the setting with the write already issued. I expect the new value to be readable at that point, but that depends on how the monitor publishes its settings and should be checked.

For the cancelled case, a small helper wraps onCancel and returns an Action, so Raise gets an argument of the same type as before. Both dialogs need it: the default address dialog, and the one built with an error code after a failed connection. If only the first were wrapped, a user who fails to connect and then gives up would leave the request marked as waiting. The helper uses a null-conditional call because the cancel action used to be passed through untouched, and a null there should not become an exception now.

I considered having the setter refuse a second change while one is waiting, or drop the older callback. Either would alter which writes reach the settings, and refusing would be risky: if the logic can ever end a step without applying or cancelling, the switch would stop responding. So the new state only informs. A second request replaces the pending value, and its callback goes to StartConfiguration as it does now. The limit is that one value stands for the latest request, so cancelling one of two overlapping steps clears it for both. With a modal dialog that overlap is unlikely.

The notification is a plain EventHandler, raised only when the value really changes. Repeating the same request while it waits therefore stays silent, and an ordinary direct write with nothing pending raises nothing. The event fires on whatever thread runs the configuration callback or the cancel action, which is probably the UI thread, but a page that touches controls in its handler should make sure of that.

An exception from StartConfiguration or from Apply would leave the pending value set. I leave that alone: the exception travels on as it does today, and the next write or cancel puts the state right. The view model is registered together with its settings page through the container, and that keeps working, since I only add members and the page can take them up when it is ready. The header comment describes how a change is routed and written, and the comment above the first Raise call describes the cancel path, so they have to mention the new step.

Tests should pin down four paths from the default state: a request shows its value and raises the event before the step starts; completing the step writes the value and then returns the pending state to null; cancelling either dialog runs the supplied cancel action once, writes nothing and clears the state; and a step that completes inside StartConfiguration leaves nothing pending. One more should confirm that a direct write with nothing waiting raises no event.

@@ -5,7 +5,9 @@
  * model, so the logic can call back into OnConfigureViisAddressAndPort and
  * OnUnableToConnectToViisWithError. Those callbacks raise ShowViisSettingsRequest, which the view
  * answers with the address dialog, and the encryption value is finally written through
- * SettingsMonitor.Apply.
+ * SettingsMonitor.Apply. While a change waits for the VIIS step, PendingEncrypt holds the
+ * requested value; it returns to null when the value is written or the address dialog is
+ * cancelled, and PendingEncryptChanged reports each of these transitions to the view.
  */
 using NorveVia.Kes.UI.Services;
 using NorveVia.Kes.UI.Settings.ViewModel.Protection.Ksvla.Dialogs;
@@ -52,6 +54,10 @@
                 // controls when the write happens.
                 if (ViisSettingsConfigurationLogic.AreViisSettingsInDefaultState)
                 {
+                    // The request is recorded first, because the configuration logic may call
+                    // back before StartConfiguration returns.
+                    SetPendingEncrypt(value);
+
                     ViisSettingsConfigurationLogic.StartConfiguration(() =>
                     {
                         SetEncrypt(value);
@@ -64,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// The encryption value that waits for the VIIS configuration step,
+        /// or null when no change is waiting.
+        /// </summary>
+        public bool? PendingEncrypt { get; private set; }
+
+        /// <summary>
+        /// Raised when a change starts waiting, when another value replaces it,
+        /// and when the wait ends because the value was written or the step was cancelled.
+        /// </summary>
+        public event EventHandler PendingEncryptChanged;
+
         public ConfirmationRequest<ViisAddressSettingsInteractionObject> ShowViisSettingsRequest { get; set; } =
             new ConfirmationRequest<ViisAddressSettingsInteractionObject>();
 
@@ -72,8 +90,8 @@
             var uiData = ViisAddressSettingsInteractionObject.CreateDefault(ViisSettingsConfigurationLogic, onValidateAndCallbackResult);
             // The null middle argument supplies no separate confirmation callback; the validation
             // and result path travels inside uiData, and onCancel is passed as the cancel
-            // callback.
-            ShowViisSettingsRequest.Raise(uiData, null, onCancel);
+            // callback, wrapped so that the waiting encryption change is dropped as well.
+            ShowViisSettingsRequest.Raise(uiData, null, ClearPendingEncryptAfter(onCancel));
         }
 
         public void OnUnableToConnectToViisWithError(ResultCode errorCode, Action<Action<bool>> onValidateAndCallbackResult, Action onCancel)
@@ -82,7 +100,8 @@
                        // This shows the same dialog as the default case, but it is built with the
                        // failing result code.
                        var uiData = ViisAddressSettingsInteractionObject.CreateErrorWithCode(ViisSettingsConfigurationLogic, onValidateAndCallbackResult, errorCode);
-            ShowViisSettingsRequest.Raise(uiData, null, onCancel);
+            // Giving up after a failed connection ends the wait just like the default dialog.
+            ShowViisSettingsRequest.Raise(uiData, null, ClearPendingEncryptAfter(onCancel));
         }
         private void SetEncrypt(bool newValue)
         {
@@ -94,6 +113,30 @@
 
                 return settings;
             });
+
+            // Cleared only after the write, so that a handler of PendingEncryptChanged runs when
+            // the new value has already been handed to the settings.
+            SetPendingEncrypt(null);
+        }
+
+        private Action ClearPendingEncryptAfter(Action onCancel)
+        {
+            return () =>
+            {
+                onCancel?.Invoke();
+                SetPendingEncrypt(null);
+            };
+        }
+
+        private void SetPendingEncrypt(bool? newValue)
+        {
+            if (PendingEncrypt == newValue)
+            {
+                return;
+            }
+
+            PendingEncrypt = newValue;
+            PendingEncryptChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
